The reel can only grow at its end. There is no way to take out one control, put one in at a given position, or reorder controls, even though drag handling elsewhere suggests users rearrange them. Even removing the dummy only works cleanly when it is last: any control behind it keeps its old slot, and the next Add lands on top of it. Callers need to insert, remove and move single controls, with the remaining controls always packed into consecutive slots in list order so the end checks and nearest-control lookups stay correct.

Today the reel keeps two things in step by hand: the `controls` list and the `numElements` counter. `Add` places each new control at the slot given by the current count, so `numElements * (elementHeight + padding)` past `firstElementY` in a column. Nothing ever moves a control once it is placed. The only removal paths are `Clear`, which empties everything, and `RemoveDummy`, which takes out the placeholder label and decrements the counter.

The doc comment on `RemoveDummy` already admits the weakness. Later controls are not moved, so the result only lines up when the dummy is the last element. Take the test setup as an example: `Init(10, 15, 100, 50, 10)` in a column, with three labels at y = 15, 75 and 135. `AppendDummy` puts the dummy at y = 195. If a caller then adds a control, it goes to y = 255. `RemoveDummy` now drops the count from 5 to 4, but that control stays at 255, so the next `Add` also lands at y = 255, exactly on top of it. The list order and the screen order have come apart.

More generally, the reel offers `IsExtremal`, `IsLast`, `IsNegligibleDrag` and `GetClosest`, all of which are about dragging controls to a new place in the sequence. Yet once a drag finishes there is no way to move the control there. A caller would have to `Clear` and re-`Add` everything. There is also a private `DefaultControlRect(int index)` that computes exactly the slot rectangle for any index, and it is used nowhere. That is the piece a re-layout needs.

My plan is one private `Relayout` that walks the list and gives every control the bounds of `DefaultControlRect(i)`. On top of it sit three public operations: `Insert(int index, ControlBase control)`, `Remove(ControlBase control)` and `MoveControl(ControlBase control, int newIndex)`. Each one changes the list and then calls `Relayout`, so the list index is always the slot index. `RemoveDummy` then becomes a call to `Remove` plus the dispose it already does, and the gap problem disappears with it.

I considered shifting only the controls after the affected index by one `ElementDistance`. Rebuilding from `DefaultControlRect` is simpler and cannot drift. It also repairs any control that was placed off-slot before. The cost is setting bounds on every control, which is trivial for a reel of this size. I wrap the loop in `SuspendLayout`/`ResumeLayout` on `scrollable` so the panel does not recompute its scroll extent once per control.

Scrolling needs care. `ScrollToControl` treats `Top` as relative to the visible area, which means `Location` inside the scrolled panel is in view coordinates. `AutoScrollPosition` is zero or negative, so a control whose content position is y = 135, in a panel scrolled down by 100, has `Top` = 35. `Relayout` therefore offsets each `DefaultControlRect` by `scrollable.AutoScrollPosition`. When nothing is scrolled this is the plain slot. When the panel is scrolled, the content stays where it was instead of jumping by the scroll amount. `Add` keeps setting its location without that offset. I leave it alone because it is not what this task is about, and existing callers rely on its behaviour.

`Remove` looks up the index with `IndexOf` and returns false when the control is not held, so the list is not touched in that case. When the control is held, it unhooks `Click` and removes the control from `scrollable.Controls` the same way `Clear` does. It then removes the control from the list, decrements `numElements` and re-lays out the rest. Like `Clear`, it does not dispose the control; the caller still owns it. If the removed control happens to be the dummy, `Remove` clears the `dummy` field. Otherwise a later `RemoveDummy` would dispose a control the caller took back.

`RemoveDummy` itself copies the field to a local and nulls the field first. It then calls `Remove` and disposes the label. Nulling first matters after a `Clear`. `Clear` empties the list but leaves `dummy` pointing at the detached label. Today `RemoveDummy` would then decrement `numElements` below the real count. Now `Remove` finds nothing and returns false, the count stays right, the label is still disposed once, and a second `RemoveDummy` does nothing. The `Click` handler is now unhooked before the dispose, which is harmless. The comment on `RemoveDummy` has to change, because the claim about later controls not moving is no longer true.

`Insert` accepts an index from 0 up to and including the count, matching `List<T>.Insert`. An index equal to the count behaves like `Add`. I check the range up front and throw `ArgumentOutOfRangeException`. Letting `List.Insert` throw would leave the control already added to `scrollable.Controls` with its click hooked. Otherwise it does what `Add` does, sizing the control and hooking `Click`. It inserts into the list, increments the count and re-lays out. `MoveControl` only reorders. It asserts membership in the same `Debug.Assert` style as `IsExtremal` and requires `newIndex` within 0 to count minus 1. It removes the control from the list, reinserts it at `newIndex` and re-lays out. Its `Click` hook and panel membership are untouched. I avoid the name `Move` because `Control` already has a `Move` event, and a method of that name would hide it.

With the example reel, moving the control at y = 135 to index 0 now gives it y = 15. The other two become 75 and 135, and `IsExtremal` and `IsLast` follow because they read the list. Removing the first of three moves the others to 15 and 75, and the next `Add` uses 135 because `numElements` is 2. In the dummy scenario above, `RemoveDummy` now pulls the control at 255 back to 195, and the following `Add` goes to 255 with nothing beneath it.

Existing callers see no difference in the common path. `Add` is unchanged. `AppendDummy` followed by `RemoveDummy` with the dummy last leaves every other control's computed bounds where `Add` put them, provided they were added unscrolled. The test's `reel.Add(fourth)` after `RemoveDummy` still lands at y = 195. `GetControl`, `GetAllControls` and the end checks still read the same list, which is now reordered in place by `MoveControl`.

The class header comment describes the reel as append-only apart from the placeholder. I extend it to say that controls can also be inserted, removed and moved, with the rest re-packed. I also document each new member in the surrounding `<summary>` style.

A test should pin down several cases. Removing a middle control packs the rest, and `Remove` returns false for a foreign control. `Insert(0, x)` pushes the others down one `ElementDistance`. `MoveControl` from last to first updates both positions and `IsLast`. `RemoveDummy` with a control behind the dummy closes the gap, so the next `Add` does not overlap. `RemoveDummy` after `Clear` leaves the count at zero, so a following `Add` goes to `firstElementY`.

@@ -4,7 +4,9 @@
  * Add places each control in the slot computed from the count so far and forwards its Click to
  * OnControlClicked. Other helpers scroll, find the control nearest a screen point, and test
  * whether a control is at either end or a drag direction there is negligible. An optional
- * transparent label can be appended as a trailing placeholder and removed again.
+ * transparent label can be appended as a trailing placeholder and removed again. Controls can
+ * also be inserted, removed or moved by index; the remaining controls are then re-packed so
+ * that each one sits in the slot matching its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,15 @@
             this.dummy = lbl;
         }
         /// <summary>
-        /// Decrementing the count lets the next Add reuse the freed slot. Later controls are not
-        /// moved, so this lines up only when the dummy is the last element.
+        /// Removes the dummy like Remove does and disposes it. Controls added after the dummy move
+        /// one slot back, so the next Add lands directly behind the last remaining control.
         /// </summary>
         public void RemoveDummy() {
             if (this.dummy != null) {
-                this.scrollable.Controls.Remove(this.dummy);
-                controls.Remove(this.dummy);
-                this.dummy.Dispose();
+                var lbl = this.dummy;
                 this.dummy = null;
-                numElements--;
+                this.Remove(lbl);
+                lbl.Dispose();
             }
         }
         public void SetScrollPosition(Point position) {
@@ -140,6 +141,20 @@
             numElements++;
         }
         /// <summary>
+        /// Places the control in the slot at index; the control previously there and every later
+        /// one move one slot on. An index equal to the count appends, like Add.
+        /// </summary>
+        public void Insert(int index, ControlBase control) {
+            if (index < 0 || index > this.controls.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.scrollable.Controls.Add(control);
+            control.Size = new Size(elementWidth, elementHeight);
+            control.Click += this.Control_Click;
+            this.controls.Insert(index, control);
+            numElements++;
+            this.Relayout();
+        }
+        /// <summary>
         /// Controls are detached and unhooked but not disposed, so the caller still owns them.
         /// </summary>
         public void Clear() {
@@ -150,6 +165,23 @@
             controls.Clear();
             numElements = 0;
         }
+        /// <summary>
+        /// Detaches and unhooks one control like Clear does, then moves every later control one
+        /// slot back. The control is not disposed. Returns false if the reel does not hold it.
+        /// </summary>
+        public bool Remove(ControlBase control) {
+            int index = this.controls.IndexOf(control);
+            if (index < 0)
+                return false;
+            control.Click -= this.Control_Click;
+            this.scrollable.Controls.Remove(control);
+            this.controls.RemoveAt(index);
+            numElements--;
+            if (control == this.dummy)
+                this.dummy = null;
+            this.Relayout();
+            return true;
+        }
         private void Control_Click(object sender, EventArgs e) {
             this.OnControlClicked(sender, e);
         }
@@ -158,6 +190,19 @@
         }
         public List<ControlBase> GetAllControls() {
             return this.controls;
+        }
+        /// <summary>
+        /// Moves a control the reel already holds to newIndex; the controls between its old and
+        /// new slot shift by one. This is the reordering a finished drag needs.
+        /// </summary>
+        public void MoveControl(ControlBase control, int newIndex) {
+            int oldIndex = this.controls.IndexOf(control);
+            Debug.Assert(oldIndex >= 0);
+            if (newIndex < 0 || newIndex >= this.controls.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            this.controls.RemoveAt(oldIndex);
+            this.controls.Insert(newIndex, control);
+            this.Relayout();
         }
         /// <summary>
         /// Measures the Euclidean distance from the point to the control's centre; the half sizes
@@ -207,6 +252,21 @@
             return rect;
         }
         /// <summary>
+        /// Puts every control into the slot matching its list index. Locations inside the
+        /// scrollable area are relative to the view, so the current AutoScrollPosition (zero or
+        /// negative) is added to each slot.
+        /// </summary>
+        private void Relayout() {
+            Point offset = this.scrollable.AutoScrollPosition;
+            this.scrollable.SuspendLayout();
+            for (int i = 0; i < this.controls.Count; i++) {
+                Rectangle rect = DefaultControlRect(i);
+                rect.Offset(offset);
+                this.controls[i].Bounds = rect;
+            }
+            this.scrollable.ResumeLayout();
+        }
+        /// <summary>
         /// Only bit flags on end controls count. In a column, bit 1 counts on the first control and
         /// bit 4 on the last; in a row, bit 8 counts on the first and bit 2 on the last. A lone
         /// control matches either bit.
